On a chart with many measured series per day, the bars of a day share one slot, so each bar becomes a thin strip and its label shrinks with it. The user has no way to concentrate on the series they care about. Let the user click a series in the legend to take its bars off the chart, and click again to bring them back. The remaining bars should use the freed width. A hidden series must stay recognisable in the legend, and the choice should survive a resize or newly assigned data. Until someone clicks, the chart looks as it does now.

DrawHistogram gives every day the same horizontal slot, DayWidth, and divides it by MaxCount, the largest number of entries in any day's DayInfo. That is sensible for two or three series and poor for many. The bar width is (DayWidth - 8) / MaxCount - 4, clamped at zero, and the comment beside it says the label font shrinks with the bar width. So a crowded day costs twice: thin bars, and numbers that are hard to read above them.

The cause is that everything in DayInfo is always drawn. MaxCount counts all entries, and the inner loop walks all of them. The legend already lists each series once, but its rows are plain grids with a colour patch and a name, and nothing happens when they are clicked. The legend is therefore the natural place for the choice: it has one row per name, and the user already looks there to identify a colour.

I want the choice kept in the control as a list of hidden names. The alternative that the data classes suggest is a flag on HistogramInfo. I reject it because the same series occurs once per day, so one click would have to write into many objects that belong to the caller. The patient view also builds a new list of HistogramSelectInfo with dates taken from its calendar selection, so a flag on those objects would be lost whenever a fresh list arrives. A list of names in the control survives that.

The key has to be the trimmed name, because the legend collapses bars under the trimmed Name. If hiding compared raw names, a bar named with a trailing space would share the legend row and yet stay on the chart after the click. GetShownBars therefore trims before it looks in _hiddenNames, and the legend row carries the already trimmed string in its Tag. Two bars of one day with the same trimmed name go away together, which matches their single row.

Hiding only the rectangles would be too little. If MaxCount still counted the hidden entries, the remaining bars would keep their old width and leave holes. So both the count and the drawing loop have to work from the same filtered list. GetShownBars returns the day's entries in DayInfo order without the hidden ones, MaxCount takes the largest count of those lists, and the loop index becomes the slot among the shown bars. The gaps close and the order is preserved.

Take DayWidth 100, six series on every day, and the axis origin at x = 30. The present lines give MaxCount 6 and a bar width of 92 / 6 - 4, about 11.3. The third bar of the first day starts at 30 + 13.33 * 2 + 4, about 60.7. There is no input by which the user can change that short of making the chart wider.

With the first, second and sixth series clicked away, the new lines give MaxCount 3 and a width of 92 / 3 - 4, about 26.7, which is the case the existing comment uses for a font of 9. The former third bar is now at index 0 and starts at 30 + 4 = 34. Its height does not move: a Value of 60 between MinValue 0 and MaxValue 120 with ScaleHeight 30 is 0.5 * 210 = 105 px before and after, because the normalisation uses only the bar's own figures.

With nothing hidden, GetShownBars returns every entry in the same order, so MaxCount, the widths, the offsets and the labels come out as they do now. That matters because the initial view must not shift for anyone who never touches the legend. The additions that are noticeable before a click are the hand cursor and a short tooltip on each legend row.

The user can hide every series. MaxCount is then 0, and since DayWidth - 8 is a double the division does not throw; for an ordinary slot wider than 8 px it gives infinity. No rectangle receives that width, because the loop has no bars to draw, and only the date labels use the font derived from it. The same arithmetic already applies today to days with empty DayInfo lists, so I leave the formula alone and explain it in a comment. Refusing to hide the last series would be an arbitrary rule, and the rows stay available to bring everything back.

The legend must keep listing hidden series, otherwise there would be nothing to click to restore them. It builds its rows from AllInfo and not from the filtered list, so that part already behaves correctly. What the row needs is a visible state: I lower the opacity of the whole grid, which fades the patch and the name together, and I switch the tooltip between hide and show. The legend colour does not depend on what is hidden either.

One WPF detail decides whether the click feels right. A Grid with no background is not hit by the mouse in its empty areas, so only the small patch and the letters of the name would react. A transparent background makes the full 200 by 20 row clickable. The brush has to be written with its full namespace, as this code does with other media types, because System.Drawing is imported too and has a Brushes class of its own.

The click handler flips the name in _hiddenNames and calls drawScaleLines, the routine that already rebuilds the whole chart for a resize and a new AllInfo. Reusing it means no second drawing path that could drift. It also means the row that was clicked gets replaced during its own event, which WPF tolerates because the event route is fixed beforehand. I mark the event as handled, so a click on a legend row no longer reaches a mouse-down handler on a parent. I expect no host to depend on that, but it is worth a check.

Nothing clears the hidden names when a new list is assigned. A series that is absent from the new data simply has no row, and if it returns later it comes back faded and still hidden. I prefer that to forgetting the choice each time the user picks other dates, since the faded row shows plainly why the bars are absent. The choice lasts only as long as the control and is not stored anywhere.

A test should pin down a few things on a control that has been given a size. With nothing hidden, the number of rectangles equals the number of DayInfo entries. After raising the mouse event on one row, the bars of that name are gone on every day, including a name with surrounding spaces, and the others are wider when the fullest day lost a bar. A second click restores the first layout. Hiding all series leaves the dates and the legend without an exception, and assigning a new list keeps the hidden names hidden.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart on a canvas: gray axes with tick marks, one group of bars per day with a date
- * below and a value above each bar, and a legend of series names and colours. drawScaleLines
- * rebuilds everything on construction, when AllInfo is assigned and on canvas resize. It draws the
+ * below and a value above each bar, and a legend of series names and colours. Clicking a legend
+ * row hides that series or shows it again. drawScaleLines rebuilds everything on construction,
+ * when AllInfo is assigned, on canvas resize and on a legend click. It draws the
  * axes from the current sizes, then calls DrawHistogram and setTheInfo only when both tick
  * spacings are positive. DrawHistogram sorts AllInfo in place by date, which reorders the caller's
  * list. Each bar's height is its value normalised between its own MinValue and MaxValue.
@@ -26,6 +27,10 @@
         //全部的柱状图数据，每天一项
         private List<HistogramSelectInfo> _allInfo = new List<HistogramSelectInfo>();
 
+        //用户在图例中隐藏的系列名称（已去除首尾空格）
+        // Kept apart from AllInfo, so the choice survives a resize and the assignment of new data.
+        private List<string> _hiddenNames = new List<string>();
+
         public MyHistogramControl()
         {
             InitializeComponent();
@@ -118,12 +123,13 @@
 
         private void DrawHistogram(System.Windows.Point startPoint, double DayWidth, double ScaleHeight)
         {
-            // MaxCount is the largest number of bars in any day, so every day uses the same bar
-            // width.
+            // MaxCount is the largest number of shown bars in any day, so every day uses the same
+            // bar width, and hiding a series leaves more room for the others.
             int MaxCount = 0;
             foreach (HistogramSelectInfo info in AllInfo)
             {
-                if (MaxCount < info.DayInfo.Count) MaxCount = info.DayInfo.Count;
+                int ShownCount = GetShownBars(info).Count;
+                if (MaxCount < ShownCount) MaxCount = ShownCount;
             }
 
             sortInfo(AllInfo);
@@ -131,6 +137,8 @@
             // Each day keeps 4 px at its left edge and 2 px between bars, and the width is clamped
             // at 0. For example, DayWidth 100 and MaxCount 3 give (100-8)/3-4 ≈ 26.7, so the font
             // stays at 9.
+            // When every series is hidden MaxCount is 0 and the width is not a usable number, but
+            // then no bar is drawn and only the font of the date labels depends on it.
             double TempWidth = Math.Max(0, (DayWidth - 8) / MaxCount - 4);
             double tempVal = 9;
             // The font shrinks with bar width, down to 4 for bars under 5 px wide, and applies to
@@ -154,20 +162,23 @@
                 System.Windows.Controls.Canvas.SetLeft(CurLabel, startPoint.X + DayWidth * i + (DayWidth - MeasureTextWidth(AllInfo[i].Date.ToString("yy-MM-dd"), tempVal, "微软雅黑")) / 2);
                 System.Windows.Controls.Canvas.SetTop(CurLabel, startPoint.Y + 10);
 
-                for (int j = 0; j < AllInfo[i].DayInfo.Count; j++)
+                // j counts only the shown bars, so the bars after a hidden one move up and leave no
+                // gap.
+                List<HistogramInfo> ShownBars = GetShownBars(AllInfo[i]);
+                for (int j = 0; j < ShownBars.Count; j++)
                 {
+                    HistogramInfo bar = ShownBars[j];
+
                     // Normalises the value within its own MinValue to MaxValue range and scales it
                     // to 7 three-tick units. For example, Value 60, Min 0, Max 120 and ScaleHeight
                     // 30 give 0.5*210 = 105 px.
-                    double rheight = (AllInfo[i].DayInfo[j].Value - AllInfo[i].DayInfo[j].MinValue) / (AllInfo[i].DayInfo[j].MaxValue - AllInfo[i].DayInfo[j].MinValue) * (ScaleHeight * 7);
-
-
+                    double rheight = (bar.Value - bar.MinValue) / (bar.MaxValue - bar.MinValue) * (ScaleHeight * 7);
 
                     System.Windows.Shapes.Rectangle r_Value = new System.Windows.Shapes.Rectangle();
                     r_Value.Width = TempWidth;
                     r_Value.Height = rheight;
 
-                    r_Value.Fill = new System.Windows.Media.SolidColorBrush(AllInfo[i].DayInfo[j].DrawColor);
+                    r_Value.Fill = new System.Windows.Media.SolidColorBrush(bar.DrawColor);
 
                     MainCanvas.Children.Add(r_Value);
                     System.Windows.Controls.Canvas.SetLeft(r_Value, startPoint.X + (TempWidth + 2) * j + DayWidth * i + 4);
@@ -176,13 +187,13 @@
 
                     //画一个数字
                     System.Windows.Controls.Label CurValLabel = new System.Windows.Controls.Label();
-                    CurValLabel.Content = AllInfo[i].DayInfo[j].Value;
+                    CurValLabel.Content = bar.Value;
                     CurValLabel.FontSize = tempVal;
                     CurValLabel.Padding = new Thickness(0);
                     MainCanvas.Children.Add(CurValLabel);
                     // Centres the value over its bar, shifted 2 px left, and places it 15 px above
                     // the bar top.
-                    System.Windows.Controls.Canvas.SetLeft(CurValLabel, startPoint.X + (TempWidth + 2) * j + DayWidth * i + 4 + (TempWidth - MeasureTextWidth(AllInfo[i].DayInfo[j].Value.ToString().Trim(), tempVal, "微软雅黑")) / 2 - 2);
+                    System.Windows.Controls.Canvas.SetLeft(CurValLabel, startPoint.X + (TempWidth + 2) * j + DayWidth * i + 4 + (TempWidth - MeasureTextWidth(bar.Value.ToString().Trim(), tempVal, "微软雅黑")) / 2 - 2);
                     System.Windows.Controls.Canvas.SetTop(CurValLabel, startPoint.Y - rheight - 15);
                 }
             }
@@ -201,6 +212,42 @@
                 fontSize,
                 System.Windows.Media.Brushes.Black);
             return formatText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Returns the bars of one day whose series is not hidden, in DayInfo order.
+        /// </summary>
+        private List<HistogramInfo> GetShownBars(HistogramSelectInfo dayInfo)
+        {
+            List<HistogramInfo> ShownBars = new List<HistogramInfo>();
+            foreach (HistogramInfo bar in dayInfo.DayInfo)
+            {
+                // The legend merges bars by trimmed name, so hiding has to compare the same way.
+                if (_hiddenNames.Contains(bar.Name.Trim()) == false)
+                {
+                    ShownBars.Add(bar);
+                }
+            }
+            return ShownBars;
+        }
+
+        //单击图例：隐藏或重新显示该系列
+        private void LegendRow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // setTheInfo stores the trimmed series name in the Tag of each legend row.
+            string name = (string)((System.Windows.Controls.Grid)sender).Tag;
+            if (_hiddenNames.Contains(name))
+            {
+                _hiddenNames.Remove(name);
+            }
+            else
+            {
+                _hiddenNames.Add(name);
+            }
+            e.Handled = true;
+
+            // Bar widths depend on how many series are shown, so the whole chart is redrawn.
+            drawScaleLines();
         }
 
         //按日期升序排序
@@ -250,6 +297,17 @@
                 g.Width = 200;
                 g.Height = 20;
 
+                //单击图例可隐藏/显示该系列
+                bool IsHidden = _hiddenNames.Contains(str);
+                g.Tag = str;
+                // Without a background only the patch and the text would react to the mouse.
+                g.Background = System.Windows.Media.Brushes.Transparent;
+                g.Cursor = System.Windows.Input.Cursors.Hand;
+                g.ToolTip = IsHidden ? "单击显示" : "单击隐藏";
+                // A hidden series keeps its row, faded, so that it can be brought back.
+                g.Opacity = IsHidden ? 0.35 : 1;
+                g.MouseLeftButtonDown += LegendRow_MouseLeftButtonDown;
+
                 //颜色显示
                 System.Windows.Controls.ColumnDefinition co1 = new ColumnDefinition();
                 co1.Width = new GridLength(20);
@@ -312,7 +370,8 @@
     }
 
     /// <summary>
-    /// One bar; bars whose trimmed Name is the same share one legend entry.
+    /// One bar; bars whose trimmed Name is the same share one legend entry and are hidden or shown
+    /// together.
     /// </summary>
     public class HistogramInfo
     {
